The voice list has three faults. If one installed classic voice is broken and throws while its description or language is read, every classic voice after it disappears from the list. The classic synthesizer and its token list are released only when everything succeeds, so any failure leaks them. Two modern-catalogue voices that shorten to the same name and language both stay in the list, even though the code means to keep one entry per pair. Users should get one entry per voice and never lose good voices because of a bad one.

Today `GetAvailableVoices` runs two passes and then a merge. The classic pass creates the SAPI synthesizer late-bound from its ProgID and walks `GetVoices()` by index. It reads each token's description, id and language and adds a `VoiceOption` when the "name|code" key is new in `found`. The whole pass, loop included, sits inside one try whose catch swallows everything. The modern pass walks `SpeechSynthesizer.AllVoices`, shortens each display name and inserts the option at the front of the list. The merge then drops a "sapi" entry whose name and language already appeared, and sorts by language and then by name.

The first weakness is how broadly the classic try is scoped. The comment says a failure "only leaves the list empty", but that is not what happens. The loop adds to `voices` as it goes, so an exception thrown by `token.GetDescription()` or by `ReadLanguageId(token)` on the third token keeps the first two voices and silently drops every token after it. Third-party voices with damaged registry entries are exactly the kind that throw on description or attribute reads, and one of them can hide every later classic voice on the machine. Only the id read has its own small try, so only that one field is protected.

The second weakness is COM lifetime. `Marshal.FinalReleaseComObject(voice)` is the last statement inside the try. Any exception in the loop skips it, and the synthesizer stays alive until finalization. The token collection returned by `GetVoices()` and each token from `items.Item(index)` are never released at all, whether the pass succeeds or not.

The third weakness is in the modern pass. The code calls `found.Remove(name + "|" + code)` and then `if (!found.Add(name + "|" + code)) continue;`. After a Remove, Add always succeeds, so the `continue` can never run. Take two catalogue entries whose display names both shorten to "Helena" with language "es". For the first, Remove returns false and Add returns true, so it is inserted. For the second, Remove returns true and Add returns true again, so it is inserted as well. The merge pass cannot catch this because it only ever drops "sapi" entries. The list ends up with two "Helena" entries for "es", which the sort places side by side in an unspecified order.

I do not want to handle these by sprinkling more try blocks into the existing loop. Instead I pull the per-entry work into two small readers. `ReadClassicVoice` takes the token list and an index. It reads that one token inside its own try and returns null on any failure, and its finally releases the token. `ReadCatalogueVoice` takes a `VoiceInformation` and returns an option or null in the same way. The outer try around each pass then covers only the parts whose failure really should end the pass: creating the synthesizer, listing its tokens, and enumerating `AllVoices`. The existing comments about devices without one of the two engines stay true.

For the classic pass I lift the synthesizer and the token list into locals declared before the try, named `synthesizer` and `items` so they do not clash with the `voice` loop variable further down. A finally block releases both through one helper. That helper checks `Marshal.IsComObject` before calling `FinalReleaseComObject`, just as the current release line does. I give it a name of its own, `ReleaseSapiObject`, rather than one that could be confused with the `Marshal` method. The token count is still read once as `(int)list.Count`, and the "first classic voice per pair wins" rule stays as it is through `found`.

Because the token list is `dynamic`, a call to `ReadClassicVoice(list, index)` is bound at runtime, so I store its result in an explicitly typed `VoiceOption?`. That keeps the rest of the loop statically typed. Inside the reader the call to `ReadLanguageId` keeps receiving the dynamic token, and `CodeFromLcid` its result, exactly as they do now, so whatever those helpers expect does not change. The rule "a short name and a token id are both required" is kept, and so is its comment about the "sapi:" key.

For the modern pass I keep a separate `catalogue` set of keys already claimed by catalogue voices. The first catalogue voice for a pair wins and later ones are skipped, which is what the dead `continue` was meant to do. When a catalogue voice claims a pair, I remove any "sapi" entry with the same key from `voices` right away, comparing case-insensitively with the same rule the key sets use. This keeps the existing rule that the catalogue, which has proper language metadata, replaces a same-named classic entry rather than sitting beside it. It just happens where the decision is made instead of in a later pass. A classic-only voice is untouched.

With deduplication done during the passes, the merge loop has nothing left to do. It becomes a copy of `voices` into `ordered` followed by the existing sort. I considered keeping the merge loop and extending it to drop catalogue duplicates too. That would leave the misleading Remove/Add pair in place and split one rule across two spots, so I prefer to settle uniqueness where each entry is created. Catalogue voices are now appended instead of inserted at index 0. That does not matter, because the front insertion existed only so the old merge would meet catalogue voices first, and the sort sets the final order anyway.

The sort also gets more predictable. Every name and language pair is now unique under a case-insensitive comparison, and the comparer is case-insensitive on language and then name. So no two entries compare equal any more, and the order the unstable `List.Sort` produces is fully determined. Before, the duplicate "Helena" entries could swap places from one call to the next.

An example with concrete values: classic tokens A ("Microsoft Zira Desktop - English (United States)"), B (throws on `GetDescription`) and C ("Microsoft David Desktop - English (United States)"), plus one catalogue voice "Microsoft Zira" in "en-US". The current code keeps sapi Zira, stops at B and never sees David. The merge then drops sapi Zira in favour of the catalogue Zira, giving just [Zira (onecore)]. With the readers, B yields null and is skipped, C becomes David, and the catalogue Zira replaces the sapi Zira. The result is [David (sapi, en), Zira (onecore, en)].

Callers keep what they rely on. `GetAvailableVoices` still returns `IReadOnlyList<VoiceOption>` with the same id prefixes and source strings. `FindVoice` still rebuilds the list and matches ids, and `TryConfiguredVoice` and `TryPrepareWithVoice` are untouched, so `LastFailureWasMuted` and `ActiveVoiceName` keep their meaning for the explanation window. The differences a caller can notice are that voices after a broken classic token now appear, that a catalogue entry whose property read throws no longer ends the modern pass, and that a repeated catalogue pair appears once. The new private helpers are `ReadClassicVoice`, `ReadCatalogueVoice`, `CatalogueKey` and `ReleaseSapiObject`. `CatalogueKey` only builds the same "name|code" string used today.

A catalogue entry whose property read throws is now skipped on its own rather than ending the whole modern pass. If `AllVoices` itself throws mid-enumeration, the entries already read stay, as they do today. A catalogue voice with an empty id is still accepted, as it is now, since I am not changing that rule.

Tests should pin down the following. Two catalogue voices sharing a short name and language produce one entry. A catalogue voice replaces a classic voice with the same name and language compared case-insensitively, while a classic-only voice survives. A classic token that throws removes only itself. The result is ordered by language and then name, with no equal pairs left.

@@ -13,40 +13,31 @@
         // Keys are "shortName|languageCode", compared case-insensitively, so "Zira|en" and
         // "ZIRA|EN" count as one voice.
         var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        try
-        {
-            // SAPI is reached late-bound through its ProgID; the whole classic pass sits in one
-            // try, so a failure here only leaves the list empty.
+        // Keys already claimed by catalogue voices, kept apart from the classic ones so the
+        // first catalogue voice for a pair wins over later catalogue voices.
+        var catalogue = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        object? synthesizer = null;
+        object? items = null;
+        try
+        {
+            // SAPI is reached late-bound through its ProgID. Failing to create it or to list its
+            // tokens ends the classic pass; a failure inside one token only skips that token.
             var type = Type.GetTypeFromProgID("SAPI.SpVoice");
-            var voice = type is null ? null : Activator.CreateInstance(type);
-            if (voice is not null)
-            {
-                dynamic sapi = voice;
-                var items = sapi.GetVoices();
-                var total = (int)items.Count;
+            synthesizer = type is null ? null : Activator.CreateInstance(type);
+            if (synthesizer is not null)
+            {
+                dynamic sapi = synthesizer;
+                dynamic list = sapi.GetVoices();
+                items = list;
+                var total = (int)list.Count;
                 for (var index = 0; index < total; index++)
                 {
-                    var token = items.Item(index);
-                    var name = (string)token.GetDescription() ?? "";
-                    var id = "";
-                    try
-                    {
-                        id = (string)token.Id ?? "";
-                    }
-                    catch
-                    {
-                        // A voice without an id is skipped below.
-                    }
-                    var code = CodeFromLcid(ReadLanguageId(token));
-                    var shortName = ShortVoiceName(name, code);
-                    // An entry needs both a usable short name and a token id, because the id
-                    // becomes the "sapi:" key used later to select the voice.
-                    if (shortName.Length == 0 || id.Length == 0) continue;
+                    VoiceOption? option = ReadClassicVoice(list, index);
+                    if (option is null) continue;
                     // Only the first classic voice for each name and language pair is kept.
-                    if (found.Add(shortName + "|" + code))
-                        voices.Add(new VoiceOption("sapi:" + id, shortName, code, "sapi"));
+                    if (found.Add(CatalogueKey(option.Name, option.LanguageCode)))
+                        voices.Add(option);
                 }
-                if (Marshal.IsComObject(voice)) Marshal.FinalReleaseComObject(voice);
             }
         }
         catch
@@ -54,22 +45,28 @@
             // A device without the classic synthesizer is valid: the modern
             // catalogue may still provide its own voices.
         }
+        finally
+        {
+            // The token list and the synthesizer are released even when the pass stops early.
+            ReleaseSapiObject(items);
+            ReleaseSapiObject(synthesizer);
+        }
         try
         {
             foreach (var voice in Windows.Media.SpeechSynthesis.SpeechSynthesizer.AllVoices)
             {
-                // Only the primary language subtag is kept, so "en-US" becomes "en" to match the
-                // classic codes.
-                var code = (voice.Language ?? "").Split('-')[0].ToLowerInvariant();
-                var name = ShortVoiceName(voice.DisplayName ?? "", code);
-                if (name.Length == 0) continue;
-                // A same-named classic entry cannot tell its language; the
-                // catalogue has the metadata, so replace that guess.
-                found.Remove(name + "|" + code);
-                if (!found.Add(name + "|" + code)) continue;
-                // Inserting at the front puts catalogue voices ahead of classic ones, so the
-                // dedupe pass below meets them first.
-                voices.Insert(0, new VoiceOption("onecore:" + voice.Id, name, code, "onecore"));
+                VoiceOption? option = ReadCatalogueVoice(voice);
+                if (option is null) continue;
+                var key = CatalogueKey(option.Name, option.LanguageCode);
+                // Among catalogue voices the first one listed for a name and language pair is
+                // kept; later ones with the same pair are skipped.
+                if (!catalogue.Add(key)) continue;
+                // A same-named classic entry cannot tell its language; the catalogue has the
+                // metadata, so it replaces that entry instead of sitting beside it.
+                voices.RemoveAll(existing => existing.Source == "sapi" &&
+                    string.Equals(CatalogueKey(existing.Name, existing.LanguageCode), key,
+                        StringComparison.OrdinalIgnoreCase));
+                voices.Add(option);
             }
         }
         catch
@@ -77,18 +74,8 @@
             // Classic Windows voices still work if this catalogue is absent
             // or unavailable in a particular session.
         }
-        // Exact duplicates can appear from both catalogues.
-        var ordered = new List<VoiceOption>();
-        var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var voice in voices)
-        {
-            // A classic entry is dropped when a voice with the same name and language came
-            // earlier; catalogue entries are never dropped here.
-            if (voice.Source == "sapi" && keys.Contains(voice.Name + "|" + voice.LanguageCode))
-                continue;
-            keys.Add(voice.Name + "|" + voice.LanguageCode);
-            ordered.Add(voice);
-        }
+        // Every name and language pair is already unique, so the list only needs ordering.
+        var ordered = new List<VoiceOption>(voices);
         // Group by language, then by name within each language.
         ordered.Sort((left, right) =>
         {
@@ -98,6 +85,66 @@
                 : string.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase);
         });
         return ordered;
+    }
+
+    /// <summary>
+    /// Reads one classic token. Any failure while reading it yields null, so a single broken
+    /// voice entry does not hide the voices listed after it.
+    /// </summary>
+    private static VoiceOption? ReadClassicVoice(dynamic items, int index)
+    {
+        object? token = null;
+        try
+        {
+            dynamic entry = items.Item(index);
+            token = entry;
+            var name = (string)entry.GetDescription() ?? "";
+            var id = "";
+            try
+            {
+                id = (string)entry.Id ?? "";
+            }
+            catch
+            {
+                // A voice without an id is skipped below.
+            }
+            var code = CodeFromLcid(ReadLanguageId(entry));
+            var shortName = ShortVoiceName(name, code);
+            // An entry needs both a usable short name and a token id, because the id
+            // becomes the "sapi:" key used later to select the voice.
+            if (shortName.Length == 0 || id.Length == 0) return null;
+            return new VoiceOption("sapi:" + id, shortName, code, "sapi");
+        }
+        catch
+        {
+            // An unreadable token is skipped; the rest of the classic list still loads.
+            return null;
+        }
+        finally
+        {
+            ReleaseSapiObject(token);
+        }
+    }
+
+    /// <summary>
+    /// Reads one catalogue voice, or returns null when it has no usable name or cannot be read.
+    /// </summary>
+    private static VoiceOption? ReadCatalogueVoice(Windows.Media.SpeechSynthesis.VoiceInformation voice)
+    {
+        try
+        {
+            // Only the primary language subtag is kept, so "en-US" becomes "en" to match the
+            // classic codes.
+            var code = (voice.Language ?? "").Split('-')[0].ToLowerInvariant();
+            var name = ShortVoiceName(voice.DisplayName ?? "", code);
+            return name.Length == 0 ? null
+                : new VoiceOption("onecore:" + voice.Id, name, code, "onecore");
+        }
+        catch
+        {
+            // One unreadable catalogue entry is skipped; the others are still listed.
+            return null;
+        }
     }
 
     /// <summary>
@@ -178,4 +225,16 @@
                 name = name[..^platform.Length];
         return name.Trim();
     }
+
+    /// <summary>
+    /// Builds the "shortName|languageCode" key used to tell voices apart; the sets holding it
+    /// compare case-insensitively.
+    /// </summary>
+    private static string CatalogueKey(string name, string code) => name + "|" + code;
+
+    private static void ReleaseSapiObject(object? target)
+    {
+        if (target is not null && Marshal.IsComObject(target))
+            Marshal.FinalReleaseComObject(target);
+    }
 }
